The visits list hands the view every matching visit at once, newest first. A patient followed for years can have hundreds of visits, and the view has no way to show them a manageable block at a time. The presenter already declares a page index and a page size of 50, but nothing uses them. Let the visits view show the filtered list one page at a time, with commands to step forward and back and with the current page and page count shown. A new search should start again on the first page, and a reload should never leave the view on a page that no longer exists. The full filtered list must stay available exactly as it is today, since other presenters rely on it.

Today the Comments getter filters the cached _patientVisits by the search words, orders them by Timestamp descending and returns the whole result as a new list on every read. Nothing limits its size. The class also declares `_page` and a `PageSize` constant of 50, but neither is read or written anywhere, so the paging those fields were meant for does not exist.

Comments cannot simply become a single page. Other code in the program reads it directly: the home actions presenter computes HasVisits from `Comments.Count != 0`, and the home presenter returns `_visits.Comments` to its own callers. If Comments returned only 50 entries, HasVisits would still come out right, but the home presenter would quietly receive a truncated list. So I leave Comments untouched and add a separate PagedComments property built on top of it. It skips `_page * PageSize` entries of Comments and takes `PageSize`. Because it goes through Comments, it inherits the culture alignment and the word filter with no duplicated logic.

The view also needs a page indicator. PageCount is the ceiling of `Comments.Count / PageSize`, written as `(Comments.Count + PageSize - 1) / PageSize`, and clamped to at least 1. That way an empty list, or a filter that matches nothing, reads as "page 1 of 1" rather than "page 1 of 0". CurrentPage exposes `_page + 1`, so the view can show a one-based number while the field stays a zero-based index that fits the Skip arithmetic.

Take 120 visits with no filter. PageCount is (120 + 49) / 50 = 3. Page 0 shows the newest 50, page 1 the next 50, and page 2 the oldest 20. Comments still returns all 120, as it does now. Now type a filter that matches 7 visits. The count becomes (7 + 49) / 50 = 1, and since the setter resets `_page` to 0, PagedComments shows all 7. With zero matches the computed count is 49 / 50 = 0, which the clamp raises to 1.

The reset in the VisitsTextFilter setter matters. Without it, a user on page 3 who types a narrower search would land beyond the end of the new list and see an empty page, even though matches exist. The setter already maps the watermark text to a null filter and raises a change for Comments. I keep both steps, set `_page = 0` before the notification, and then raise the paging notifications. Clearing the filter by restoring the watermark also counts as a filter change, so the user goes back to the first page of the full list, which is reasonable.

RefreshVisitsList is the other place where the list can shrink. Today it reloads `_patientVisits` from the repository and notifies Comments, MinDate and MaxDate. After deletions, the current page could point past the end. Right after the reload, I clamp with `_page = Math.Min(_page, PageCount - 1)`. PageCount is read at that moment, so it already reflects the reloaded data and the current filter. For example, someone on page index 2 of 120 visits who reloads to 100 visits gets a PageCount of (100 + 49) / 50 = 2, and `_page` becomes 1, the last remaining page. If the list grows or stays the same, the page is kept. I prefer that to jumping back to page 1, because the edit screen calls back into this refresh and the user should stay near the visit they just worked on. The doc comment on RefreshVisitsList needs updating to say this.

Three notifications, PagedComments, CurrentPage and PageCount, have to go out from the filter setter, from the refresh and from both paging commands. I gather them in one private method, RaisePagingChanged, which uses the same `this.OnPropertyChanged(p => ...)` form the file already uses. That keeps the four call sites from drifting apart if another paging property appears later.

For navigation I add NextVisitsPage and PreviousVisitsPage beside the existing commands. They follow the pattern of CreateVisit: a getter that builds a new parameterless DelegateCommand each time. I only use the Action constructor the file already calls, so I don't assume DelegateCommand supports a can-execute predicate. Instead, each action checks its own bound and returns without doing anything at the edge. Next steps forward only while `_page + 1 < PageCount`. Previous steps back only while `_page > 0`. Neither goes out of range, and neither raises notifications when nothing changed.

PagedComments and PageCount both read Comments, and Comments rebuilds the filtered list on every read, so a single notification round evaluates the filter a few times. With one patient's visits that cost is trivial. Caching the filtered list would change when Comments reflects `_patientVisits`, and that is beyond what this feature needs.

Callers keep what they get today. Comments, MinDate, MaxDate and the existing commands behave as before. The only differences they could see are the new properties and the extra change notifications, which existing bindings ignore. The view still has to bind its list to PagedComments and wire up the two commands, which belongs to the view rather than the presenter. The header comment and the field comment both need to describe the paging so they stay accurate.

A test should fix the page arithmetic at the boundaries: 0, 50, 51 and 120 visits should give a PageCount of 1, 1, 2 and 3. PagedComments on the last page of 120 should hold exactly 20 entries, which are the oldest ones. Further checks: setting a filter resets CurrentPage to 1; NextVisitsPage on the last page and PreviousVisitsPage on the first leave CurrentPage unchanged; and a refresh that shrinks the list from 120 to 100 while on page 3 leaves CurrentPage at 2. The test should also confirm that Comments still returns every filtered visit, regardless of the current page.

@@ -3,8 +3,10 @@
  * filtering them in memory. The visit list is cached in a field at construction and is reloaded
  * only by RefreshVisitsList, which then raises change notifications so the view rereads Comments
  * and the date bounds. Setting VisitsTextFilter also raises a change for Comments, whose getter
- * rebuilds the filtered, newest-first list on every read. Commands hand visit creation, editing
- * and details to the patient home presenter.
+ * rebuilds the filtered, newest-first list on every read. PagedComments exposes that list one page
+ * of PageSize visits at a time; a filter change returns to the first page and a refresh keeps the
+ * page within range. Commands hand visit creation, editing and details to the patient home
+ * presenter, and move between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         
         private readonly ICommentsRepository _commentsRepository;
 
+        // Zero-based index of the page shown by PagedComments.
         private int _page;
         private const int PageSize = 50;
 
@@ -60,7 +63,10 @@
                 // Text equal to the localized search watermark becomes a null filter, so every
                 // visit shows. The value must not be null, since Equals is called on it.
                 _visitsTextFilter = value.Equals(VISITSEARCH_WATERMARK) ? null : value;
+                // A new filter changes which visits match, so paging restarts on the first page.
+                _page = 0;
                 this.OnPropertyChanged(p => p.Comments);
+                RaisePagingChanged();
             }
             get { return _visitsTextFilter; }
         }
@@ -111,15 +117,50 @@
         }
 
         /// <summary>
+        /// The page of Comments selected by the paging commands, at most PageSize visits long.
+        /// Comments itself stays the whole filtered list.
+        /// </summary>
+        public IList<PatientComment> PagedComments
+        {
+            get { return Comments.Skip(_page * PageSize).Take(PageSize).ToList(); }
+        }
+
+        /// <summary>
+        /// Number of pages of the filtered list; an empty list still counts as one page.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Math.Max(1, (Comments.Count + PageSize - 1) / PageSize); }
+        }
+
+        /// <summary>
+        /// One-based number of the page shown by PagedComments.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return _page + 1; }
+        }
+
+        private void RaisePagingChanged()
+        {
+            this.OnPropertyChanged(p => p.PagedComments);
+            this.OnPropertyChanged(p => p.CurrentPage);
+            this.OnPropertyChanged(p => p.PageCount);
+        }
+
+        /// <summary>
         /// Reloads the cached visits, then notifies Comments and both date bounds, since all three
-        /// depend on the visit data.
+        /// depend on the visit data. The current page is kept unless the reloaded list has fewer
+        /// pages, in which case the last remaining page is shown.
         /// </summary>
         public void RefreshVisitsList()
         {
             _patientVisits = _commentsRepository.FindVisits(_patientId);
+            _page = Math.Min(_page, PageCount - 1);
             this.OnPropertyChanged(p => p.Comments);
             this.OnPropertyChanged(p => p.MinDate);
             this.OnPropertyChanged(p => p.MaxDate);
+            RaisePagingChanged();
         }
 
         #endregion
@@ -165,6 +206,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves PagedComments to the next page; does nothing on the last page.
+        /// </summary>
+        public ICommand NextVisitsPage
+        {
+            get
+            {
+                return new DelegateCommand(
+                  () =>
+                  {
+                      if (_page + 1 >= PageCount)
+                          return;
+                      _page++;
+                      RaisePagingChanged();
+                  });
+            }
+        }
+
+        /// <summary>
+        /// Moves PagedComments to the previous page; does nothing on the first page.
+        /// </summary>
+        public ICommand PreviousVisitsPage
+        {
+            get
+            {
+                return new DelegateCommand(
+                  () =>
+                  {
+                      if (_page <= 0)
+                          return;
+                      _page--;
+                      RaisePagingChanged();
+                  });
+            }
+        }
+
         #endregion
 
         #region Patient
